BuscarParaBorrarToro loads every offspring, and sometimes every service event, of an animal just to answer yes or no. For a heavily used sire that is a lot of data fetched and thrown away, and the nested conditions hide a simple rule. The check should fetch no records and read plainly, with the same answers. An id of zero or less should not open a context.

BuscarParaBorrarToro answers one question: does anything still point at this animal as a sire? Today it opens a context, and when id is positive it builds a list of every Animal whose PadreId equals id. If that list is empty it builds a second list, of every EventoServicio whose ToroId equals id. Neither list is used for anything except comparing its Count with zero. The cost therefore grows with how much the sire has been used, although the answer is a single bool. The rule itself, offspring or services, is spread over an ok flag, an else branch and three levels of conditions.

What the method needs is existence, so Any with the same predicates is the direct fit: the database is asked whether a row matches, and no entity has to be built. I considered keeping the shape and only swapping ToList for Count(), but that still counts every matching row and leaves the flag and nesting in place. Joining the two Any calls with || states the rule in one expression and keeps the present order, because the right-hand side is evaluated only when the left is false. Offspring are still checked first, and services are queried only when there are none.

Take id 7 with 300 offspring. The present lines materialise 300 Animal objects, see a Count of 300, set ok to true and never reach the service query. With Any, the first check is true, the method returns true, and the service query is likewise skipped. Take id 9 with no offspring and one service event. Now there is an empty list, then a list of one, and the result is true; afterwards the first Any is false, the second is true, and the result is the same. With neither kind of reference, both forms run two queries and return false.

The boundary at zero needs care. For id 0 or -1 the present code creates a context, skips the id > 0 block and returns false. I want that case settled before the using statement, so the answer stays false but no context is created for it. That is the one difference besides the shape of the queries, and it is harmless unless someone relies on a context being created for an id that can match nothing, which is improbable. The signature stays as it is, so callers need no adjustment.

With the two List variables gone, System.Collections.Generic probably has no remaining purpose in this file, so its using directive goes too; a build confirms that. System.Linq stays, since Any comes from it. A test should pin down five cases: an animal with offspring only, one with services only, one with both, one with neither, and an id of zero or less. The first three must give true and the last two false. If the test setup can observe queries, it is also worth checking that a sire with offspring triggers no service query.

@@ -9,8 +9,6 @@
 using CDatos;
 using CDatos.DataModel;
 using System;
-using System.Collections.Generic;
-
 using System.Linq;
 
 
@@ -216,34 +214,16 @@
         /// </summary>
         public static bool BuscarParaBorrarToro(int id)
         {
-            bool ok = false;
+            // An animal that has not been saved yet cannot be referenced by anything.
+            if (id <= 0)
+                return false;
+
             using (Model context = ConexionActual.CrearDbContext())
             {
-                if (id > 0)
-                {
-                    // Offspring are checked first; the service query only runs when no animal
-                    // names this id as its father.
-                    List<Animal> TEX = context.Animales.Where(a => a.PadreId == id).ToList();
-                    if (TEX.Count > 0)
-                    {
-                        ok = true;
-                    }
-                    else
-                    {
-
-                        // Reaching this query means no offspring were found, so the result depends
-                        // only on whether any EventoServicio uses this animal as ToroId.
-                        List<EventoServicio> eventos = context.Servicios.Where(a => a.ToroId == id).ToList();
-                        if (eventos.Count > 0)
-                        {
-                            ok = true;
-                        }
-
-                    }
-
-                }
-
-                return ok;
+                // Offspring are checked first; the service query only runs when no animal
+                // names this id as its father. Any avoids loading the matching rows.
+                return context.Animales.Any(a => a.PadreId == id)
+                    || context.Servicios.Any(a => a.ToroId == id);
             }
         }
 
